In the default download settings popup, a current value that is not one of the fixed choices leaves its combo box empty. Pressing confirm then turns that setting into 0 although the user never touched it. The popup should show the current value as a selectable choice in its numeric position, so that confirming an untouched box keeps the setting. The fixed choices and their order should stay.

The popup assigns each list to its combo box and then sets SelectedValue from RemainedPost or AutoDownload. That only works if the list holds an entry with that exact value. For auto-download the values are 0, 1, 3, 5 and 10, so any other number matches nothing and the box comes up blank. On confirm, both properties are read back through Convert.ToInt32, and a null SelectedValue becomes 0. The two properties are filled from PodCastRegistryHelper and written back to it afterwards, so a number outside the choices can come in from saved settings, and the 0 then replaces it there.

Take AutoDownload = 7. Today the box has no selection, and confirming gives AutoDownload = 0, which is a real choice with its own meaning and not a neutral default. With the new lines, the search passes 0, 1, 3 and 5, stops at 10, finds no equal value and inserts an entry for 7 between 5 and 10. The box preselects it and confirming returns 7. With AutoDownload = 5 the search stops on the existing entry and returns early, so the list and the result are what they are today.

The smaller remedy would be to keep the old property value on confirm whenever SelectedValue is null. That would protect the setting, but the user would still look at an empty box with no idea what is in force. Rounding to the nearest fixed choice is worse, since it changes the setting merely because the popup was opened and confirmed. Listing the current value solves both the display and the result, and the conversion on confirm can stay as it is. I put the step in one helper because both lists need the same treatment. It must run before ItemsSource is assigned, because a plain List does not announce later insertions to the control.

The helper relies on ascending order, which the auto-download list has and the kept-posts list should have too; that is worth a check. A value above every choice, such as 20 for auto-download, goes to the end. A negative number would go to the front and read oddly in the NEWITEMS text, but it would still come back unchanged, which I prefer to replacing it silently. The extra entry is built from the property each time a popup loads, so once the user picks a fixed choice, the next popup no longer offers the odd number. Two comments need attention as well: the one that states the exact auto-download values, and the one on confirm that treats an empty selection as an ordinary case.

A test should pin down that 7 for auto-download appears between 5 and 10, is selected, and survives confirm. It should also check that 5 adds no duplicate, that 20 lands last, and that a kept-posts value outside its choices round-trips too. Picking another entry and confirming must still return that entry's value.

@@ -57,6 +57,7 @@
                 }
                 cbbRemainedPost.Add(item);
             }
+            AddCurrentValue(cbbRemainedPost, RemainedPost);
             ui_cbbRemainedPost.ItemsSource = cbbRemainedPost;
             ui_cbbRemainedPost.SelectedValue = RemainedPost;
 
@@ -68,7 +69,7 @@
             cbbAutoDownload.Add(item);
 
             // Together with the fixed entries before and after this loop, the auto-download list
-            // holds values 0, 1, 3, 5 and 10, in that order.
+            // holds values 0, 1, 3, 5 and 10, in that order, before AddCurrentValue completes it.
             for (int i = 1; i <= 5; i += 2)
             {
                 item = new CbbItem();
@@ -82,8 +83,32 @@
             item.ItemString = string.Format(PodcastConstFactory.NEWITEMS, item.ItemValue);
             cbbAutoDownload.Add(item);
 
+            AddCurrentValue(cbbAutoDownload, AutoDownload);
             ui_cbbAutoDownload.ItemsSource = cbbAutoDownload;
             ui_cbbAutoDownload.SelectedValue = AutoDownload;
+        }
+
+        /// <summary>
+        /// Adds an entry for the current value when the fixed choices lack it, so that it can be
+        /// preselected. The items must be in ascending order, and they stay so.
+        /// </summary>
+        private static void AddCurrentValue(List<CbbItem> items, int value)
+        {
+            int index = 0;
+            while (index < items.Count && Convert.ToInt32(items[index].ItemValue) < value)
+            {
+                index++;
+            }
+
+            if (index < items.Count && Convert.ToInt32(items[index].ItemValue) == value)
+            {
+                return;
+            }
+
+            CbbItem item = new CbbItem();
+            item.ItemValue = value;
+            item.ItemString = string.Format(PodcastConstFactory.NEWITEMS, value);
+            items.Insert(index, item);
         }
 
         /// <summary>
@@ -109,7 +134,9 @@
                 msgBox.ReturnMessageBoxResult = MessageBoxResult.OK;
             }
 
-            // When nothing is selected, Convert.ToInt32 turns the null SelectedValue into 0.
+            // OnLoaded lists and selects the current values even when they are not fixed choices, so
+            // an untouched box gives its value back. Without a selection, Convert.ToInt32 would turn
+            // the null SelectedValue into 0.
             RemainedPost = Convert.ToInt32(ui_cbbRemainedPost.SelectedValue);
             AutoDownload = Convert.ToInt32(ui_cbbAutoDownload.SelectedValue);
 
